The SEPA standing-order list always returns every standing order of the account. Somebody who wants one order, the orders to one payee, or those in force on a certain day has to fetch the whole list and sort it out afterwards. Let the request carry an optional FILTER element under TRANSACTION, with the optional children SO_BANK_ID, RECEIVER_IBAN and ACTIVE_ON (a day as yyyyMMdd). An order must meet every condition given. Without a filter the result stays as it is, and what goes to the bank does not change. An ACTIVE_ON that is no valid date must be rejected, not ignored.

ProcessResultMessage writes one STANDING_ORDER per standing order of the answer, as its summary says. For each answer segment it attaches the segment to a BACSepaMessage, creates an item from the template and fills it. Nothing between those steps asks whether the order is wanted, and the constructor only hands xmlRequest to its base class. So a request has no means in this class to say that it wants less than everything.

The data needed for a choice is already at hand. The bank id is read from segment["SepaStandingOrder", 1] for SO_BANK_ID, each BACSepaOrder has a ToAccount, and SetExecutionDate already understands the date values of the answer. These are the three things a person would naturally search by: a known order, a known payee, or a day on which the order is in force. Supporting exactly these needs no new knowledge of the bank's answer.

One possible way is to narrow the request sent to the bank. CreateBacSegment deliberately sends an HICDBS segment with only the ordering account, and its comment says that the list request carries no order data. Changing that would touch the bank protocol, and I have no ground to assume that a bank would honour extra fields there. I therefore select on the answer and leave the outgoing segment alone, with a comment in CreateBacSegment that says so.

Another way is to offer public properties on the class. The program creates this object with new ExecutionSegmentSepaStandingOrderList(xmlRequest), so the request document is the one input that reaches it from outside. Properties would also need a change wherever the object is created. An optional FILTER element below TRANSACTION travels through the existing constructor argument, and that call compiles and behaves as before. If requests are validated against a schema somewhere before they get here, that schema probably has to permit the new element, which still has to be checked.

I read the three conditions once, in the constructor, into readonly fields. GetFilterText returns the trimmed text of a child of FILTER, or an empty string if the child is missing. A missing element and an empty one therefore mean the same, namely no restriction. That suits callers who fill a fixed request form and leave unused fields blank.

ACTIVE_ON needs stricter treatment. The dates in the answer are read leniently: text that is no yyyyMMdd date just leaves the node untouched. For a filter that leniency would be harmful, because a mistyped day would silently return the full list and look like a valid result. So a non-empty ACTIVE_ON that does not parse throws a FormatException that names the element and the text. Throwing in the constructor means that this object never gets to build its segment. How the surrounding program reports an exception at that point is something I still want to check.

The position of the test matters. CreateElementFromTemplate receives xmlList, so it probably attaches the new item to the list at once. If the decision came after that call, a rejected order would leave a half-filled STANDING_ORDER behind. I therefore call IsWanted right after the segment is attached to bacSepaMessage, when Orders can be read, and continue before any item exists. AppendResultStatus stays after the loop, so the status is written even when no order passes.

The bank id is compared exactly and with case, because it is an identifier that the caller takes over from an earlier SO_BANK_ID. The IBAN is different: people write it in groups of four and sometimes in lower case. NormalizeIban removes the spaces on both sides, and the comparison ignores case. A filter of "de00 1234 5678" thus matches an account whose IBAN is "DE001234 5678", since both lose their spaces and differ only in case.

There is a subtlety with the receiver. The loop over bacSepaMessage.Orders writes every order into the same AMOUNT, PURPOSE and RECEIVER nodes of one item. If a segment holds two orders and only the first goes to the requested payee, accepting the segment and then writing both could show the other payee in the RECEIVER node. So IsWantedReceiver is used twice: once in IsWanted to decide whether any order fits, and once in the writing loop to skip the orders that do not. Without RECEIVER_IBAN it returns true immediately, so every order is written as today. An order without a ToAccount never matches a requested IBAN.

For ACTIVE_ON I need the first and last execution as real dates. SetExecutionDate already contains the logic that accepts either a DateTime or yyyyMMdd text, but it is tied to writing a node. Copying it would give two interpretations of the same field that could drift apart. I move it into TryGetExecutionDate, which SetExecutionDate and IsWanted both use. The written result is the same: a DateTime is passed on unchanged, valid text is parsed with the same format and invariant culture, and anything else writes nothing.

A standing order counts as active on a day when its first execution is not later and its last execution is not earlier than that day. Both limits are inclusive, and only the date part of the answer's value is compared. A missing or unreadable date sets no limit on its side, because an order without a last execution simply runs on. Dropping such open-ended orders would hide precisely the ones that are most likely to be in force.

Take an answer with two standing orders. The first has FirstExecDay "20230101" and ExecDay "20231231"; the second has FirstExecDay "20240201" and no ExecDay. Today both become a STANDING_ORDER, whatever the request contains. With ACTIVE_ON set to 20240615, the first is left out because 31 December 2023 lies before 15 June 2024, while the second is written because it has started and has no end. Without a FILTER, both text fields are empty and dtFilterActiveOn has no value, so IsWanted returns true for both and the output is the same as today.

A malformed value shows the other side. With ACTIVE_ON set to "15.06.2024", the present class takes no notice and the answer lists everything. With the new reading, TryParseExact fails for the format yyyyMMdd, and the constructor throws with the message "FILTER/ACTIVE_ON is not a date of the form yyyyMMdd: 15.06.2024". An existing request that happens to have a FILTER element with these children would behave differently, but that seems improbable, since this class gives the element no meaning so far.

Tests should pin down that a request without FILTER, and one with empty children, yields the same items as before. Each condition needs one case that keeps an order and one that drops it, plus a combination where only one of two conditions holds and the order is dropped. For dates I would test a day equal to the first execution, a day equal to the last, and an order without a last execution. For the receiver, I would test a grouped lower-case IBAN and a segment with two orders to different payees. Finally, a filter that matches nothing should still produce the status, and an invalid ACTIVE_ON should throw a FormatException.

@@ -4,7 +4,8 @@
  * account. ProcessResultMessage wraps each answer segment in a BACSepaMessage and reads its sender
  * and orders through it. It then writes the bank id, amount, purpose, accounts, execution dates
  * and period, and finally the status. SetExecutionDate and SetAccountInfo are the shared writers
- * for dates and account blocks.
+ * for dates and account blocks. An optional FILTER element under TRANSACTION (SO_BANK_ID,
+ * RECEIVER_IBAN, ACTIVE_ON as yyyyMMdd) restricts which orders of the answer are written.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -24,8 +25,37 @@
     /// </summary>
     public sealed class ExecutionSegmentSepaStandingOrderList : ExecutionSegmentAnySepaOrder
     {
+        // The conditions of the request's FILTER element; empty or null means no restriction.
+        private readonly string sFilterBankId;
+        private readonly string sFilterReceiverIban;
+        private readonly System.DateTime? dtFilterActiveOn;
+
         public ExecutionSegmentSepaStandingOrderList(XmlDocument xmlRequest) : base(xmlRequest)
         {
+            sFilterBankId = GetFilterText(xmlRequest, "SO_BANK_ID");
+            sFilterReceiverIban = NormalizeIban(GetFilterText(xmlRequest, "RECEIVER_IBAN"));
+            string sActiveOn = GetFilterText(xmlRequest, "ACTIVE_ON");
+            if (sActiveOn.Length > 0)
+            {
+                // A mistyped day must not silently return the whole list.
+                System.DateTime date;
+                if (!TryGetExecutionDate(sActiveOn, out date))
+                {
+                    throw new System.FormatException("FILTER/ACTIVE_ON is not a date of the form yyyyMMdd: " + sActiveOn);
+                }
+                dtFilterActiveOn = date;
+            }
+        }
+
+        private static string GetFilterText(XmlDocument xmlRequest, string sName)
+        {
+            XmlNode xmlNode = xmlRequest.SelectSingleNode("//TRANSACTION/FILTER/" + sName);
+            return xmlNode == null ? "" : xmlNode.InnerText.Trim();
+        }
+
+        private static string NormalizeIban(string sIban)
+        {
+            return (sIban ?? "").Replace(" ", "");
         }
 
         private void ReleaseResources()
@@ -41,7 +71,8 @@
         {
             // As with the domestic list, the account is found under //TRANSACTION.
             var account = FindSenderBacAccount(bacContact, "//TRANSACTION");
-            // The list request carries no order data, only the ordering account.
+            // The list request carries no order data, only the ordering account. A FILTER of the
+            // request is applied to the answer and not sent to the bank.
             var segment = CreateEmptyBacSegment(account, "HICDBS");
             if ((segment) != null)
             {
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Writes one STANDING_ORDER per standing order of the answer (HICDB: bank id, the SEPA order with sender,
-        /// receiver, amount and purpose, execution dates and period) and the status.
+        /// receiver, amount and purpose, execution dates and period) and the status. Orders that do not
+        /// meet the FILTER of the request are left out.
         /// </summary>
         public sealed override void ProcessResultMessage(BACMessage bacMessage)
         {
@@ -65,6 +97,11 @@
                 // Orders are then read for sender and receiver data.
                 var bacSepaMessage = new BACSepaMessage();
                 bacSepaMessage.Segment = segment;
+                // Decided before the item is created, so a rejected order leaves nothing behind.
+                if (!IsWanted(segment, bacSepaMessage))
+                {
+                    continue;
+                }
                 XmlElement xmlItem = XmlDataHelper.CreateElementFromTemplate(xmlList, DDNetProxyTemplates.sSTANDINGORDER_DATA_ITEM);
                 XmlDataHelper.SetNodeText(xmlItem, "SO_BANK_ID", System.Convert.ToString(segment["SepaStandingOrder", 1]));
                 // The transaction key is the same fixed value for every SEPA item, not one read
@@ -75,9 +112,14 @@
                 {
                     SetAccountInfo(xmlItem.SelectSingleNode("SENDER"), bacSepaMessage.FromAccount);
                 }
-                // Every order writes into the same AMOUNT, PURPOSE and RECEIVER nodes of one item.
+                // Every order writes into the same AMOUNT, PURPOSE and RECEIVER nodes of one item,
+                // so orders to a receiver other than the requested one are skipped.
                 foreach (BACSepaOrder order in bacSepaMessage.Orders)
                 {
+                    if (!IsWantedReceiver(order))
+                    {
+                        continue;
+                    }
                     // A missing currency code falls back to "EUR".
                     XmlDataHelper.SetNodeAmount(xmlItem, "AMOUNT/VALUE", order.Amount, order.CurrencyCode ?? "EUR");
                     XmlDataHelper.CreatePurposeTextElement((XmlElement)xmlItem.SelectSingleNode("PURPOSE"), order.Purpose, 27);
@@ -97,21 +139,72 @@
         }
 
         /// <summary>
+        /// Whether a standing order of the answer meets every condition of the request's FILTER.
+        /// </summary>
+        private bool IsWanted(BACSegment segment, BACSepaMessage bacSepaMessage)
+        {
+            if (sFilterBankId.Length > 0 && System.Convert.ToString(segment["SepaStandingOrder", 1]) != sFilterBankId)
+            {
+                return false;
+            }
+            if (dtFilterActiveOn.HasValue)
+            {
+                // Both limits are inclusive; a missing date sets no limit on its side.
+                System.DateTime date;
+                if (TryGetExecutionDate(segment["TimeUnit", "FirstExecDay"], out date) && date.Date > dtFilterActiveOn.Value)
+                {
+                    return false;
+                }
+                if (TryGetExecutionDate(segment["TimeUnit", "ExecDay"], out date) && date.Date < dtFilterActiveOn.Value)
+                {
+                    return false;
+                }
+            }
+            if (sFilterReceiverIban.Length == 0)
+            {
+                return true;
+            }
+            foreach (BACSepaOrder order in bacSepaMessage.Orders)
+            {
+                if (IsWantedReceiver(order))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsWantedReceiver(BACSepaOrder order)
+        {
+            if (sFilterReceiverIban.Length == 0)
+            {
+                return true;
+            }
+            return order.ToAccount != null
+                && string.Equals(NormalizeIban(order.ToAccount.IBAN), sFilterReceiverIban, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A date of the answer, as date or as text yyyyMMdd; none leaves the template's date.
         /// </summary>
         private static void SetExecutionDate(XmlNode xmlNode, string sXPath, object value)
         {
             System.DateTime date;
-            // A null value becomes an empty string in Convert.ToString, fails TryParseExact and
-            // leaves the node untouched.
+            if (TryGetExecutionDate(value, out date))
+            {
+                XmlDataHelper.SetNodeDate(xmlNode, sXPath, date);
+            }
+        }
+
+        private static bool TryGetExecutionDate(object value, out System.DateTime date)
+        {
             if (value is System.DateTime)
             {
-                XmlDataHelper.SetNodeDate(xmlNode, sXPath, (System.DateTime)value);
-            }
-            else if (System.DateTime.TryParseExact(System.Convert.ToString(value), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-            {
-                XmlDataHelper.SetNodeDate(xmlNode, sXPath, date);
-            }
+                date = (System.DateTime)value;
+                return true;
+            }
+            // A null value becomes an empty string in Convert.ToString and fails TryParseExact.
+            return System.DateTime.TryParseExact(System.Convert.ToString(value), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
 
         /// <summary>
